The PCX decoder only understands 8-bit images: one plane indexed into the 256-colour palette at the end of the file, or three planes of red, green and blue. Monochrome files and 16-colour files (one bit per pixel, four planes) are still common. Today they are read as 8-bit data, so they decode to the wrong colours or throw once the pixel loop runs past the short scan lines. Images with one bit per pixel should decode correctly: monochrome as black and white, and 16-colour images through the palette stored in the file header.

Get_Bmp picks its layout from header.ColorPlanes alone. With one plane it takes data[line + x] as an index into the 256-colour palette from Palette. With any other count it reads byte x of each of the first three planes as red, green and blue. Neither path checks how many bits make up a pixel. That value sits at offset 3 of the 128-byte header. The method already reads raw file bytes by fixed offset, since it starts decoding at 128, so reading offset 3 directly is in keeping with the code.

A 1-bit file breaks both paths. Take a monochrome image 16 pixels wide and one line tall, with BytesPerLine 2 and decoded bytes 0xF0 0x0F. Here planes is 1, line_bytes is 2, and data holds two bytes. The loop looks up palette[0xF0] and palette[0x0F] for x = 0 and 1. Those entries come from whatever sits at the end of the file, and a monochrome file probably has no real palette there. At x = 2 it reads data[2], past the end of the buffer, and throws. A 16-colour file has four planes, so it takes the RGB branch. That branch reads data[line + i * BytesPerLine + x] with x running up to the full pixel width, while each plane holds only about width / 8 bytes. The colours are nonsense, and on the last scan line the index runs off the buffer.

The fix is to read the bit depth once, next to the plane count, and give 1-bit images their own path. In the 1-bit format, plane p supplies bit p of a palette index. Pixel x lives in byte x / 8 of each plane, most significant bit first, so the bit is (byte >> (7 - x % 8)) & 1. With a single plane the index is 0 or 1, and I map it to black and white. With more planes the index selects from the 16-entry palette in header bytes 16 to 63, three bytes per entry in red, green, blue order. That table gets a small private reader next to Get_Bmp. It belongs to this file's job and does not depend on how Palette reads the 256-colour table at the end of the file.

I thought about reusing Palette for the 16-colour case. But it reads the trailing 256-colour block, which 1-bit files probably do not have, so mixing the two tables would hide the difference. I also thought about widening the existing planes == 1 branch to shift bits. That would tie bit depth and plane count together again, when they are really separate header fields. So the palette choice and the pixel loop both test bits first. The existing 8-bit branches are left alone as the else path. Their results for 8-bit files do not change, and the palette is still only built from Palette when planes is 1.

For the 16×1 monochrome example under the new code, bits is 1 and planes is 1. Byte 0xF0 gives pixels 0 to 3 white and 4 to 7 black. Byte 0x0F gives pixels 8 to 11 black and 12 to 15 white. Nothing is read past data[1]. For a 16-colour image whose first byte in planes 0 to 3 is 0x80, 0x00, 0x80, 0x00, pixel 0 has index 1 | 4 = 5. That takes its colour from header bytes 31, 32 and 33.

Edge cases follow from the buffer layout. BytesPerLine is at least the pixel width divided by eight, rounded up, so x / 8 stays inside each plane even when the width is not a multiple of eight. Trailing bits and padding bytes are simply never visited. Runs that cross scan-line boundaries are still handled by the single-buffer RLE pass, which needs no change. Two or three planes at one bit index only the first 4 or 8 header entries, which is what the format means. More than four planes at one bit is not a valid layout, and it would index past the 16-entry table.

The class summary says only the two 8-bit layouts are read, so it has to name the 1-bit layouts as well, including where their colours come from. The new bit-extraction step needs a comment giving the bit order and the plane-to-index mapping, because that is the one non-obvious rule here.

A test should decode a small monochrome file, check the black and white pixels at a byte boundary, and include a width that is not a multiple of eight. A second test should decode a four-plane 1-bit file and check that pixel colours match the header palette entries they index. The existing 24-bit test must keep passing unchanged.

@@ -5,9 +5,11 @@
 namespace ImageProcess
 {
     /// <summary>
-    /// Decodes a PCX file into a 24-bit RGB bitmap. Two layouts are read: 8 bits in 1 plane,
+    /// Decodes a PCX file into a 24-bit RGB bitmap. Two 8-bit layouts are read: 8 bits in 1 plane,
     /// indexes into the 256-colour palette at the end of the file, and 8 bits in 3 planes, each
-    /// scan line holding its red, then green, then blue plane.
+    /// scan line holding its red, then green, then blue plane. Images with 1 bit per pixel are
+    /// read as well: 1 plane is black and white, and up to 4 planes index the 16-colour palette
+    /// stored in the header.
     /// </summary>
     class Decoder
     {
@@ -25,6 +27,8 @@
             int w = header.Width;
             int h = header.Height;
             int planes = header.ColorPlanes;
+            // Bits per pixel in each plane sits at offset 3 of the 128-byte header.
+            int bits = file_data[3];
             int line_bytes = header.BytesPerLine * planes;
             byte[] data = new byte[line_bytes * h];
 
@@ -45,14 +49,33 @@
                     data[idx++] = b;
             }
 
-            Color[] palette = planes == 1 ? new Palette(file_data).Get_palette() : null;
+            Color[] palette;
+            if (bits == 1)
+                palette = planes == 1 ? new Color[] { Color.Black, Color.White } : Header_Palette();
+            else
+                palette = planes == 1 ? new Palette(file_data).Get_palette() : null;
             int[,,] rgb = new int[w, h, 3];
             for (int y = 0; y < h; y++)
             {
                 int line = y * line_bytes;
                 for (int x = 0; x < w; x++)
                 {
-                    if (planes == 1)
+                    if (bits == 1)
+                    {
+                        // One bit per pixel in each plane, most significant bit first; plane p
+                        // supplies bit p of the palette index.
+                        int index = 0;
+                        for (int p = 0; p < planes; p++)
+                        {
+                            int bit = (data[line + p * header.BytesPerLine + x / 8] >> (7 - x % 8)) & 1;
+                            index |= bit << p;
+                        }
+                        Color c = palette[index];
+                        rgb[x, y, 0] = c.R;
+                        rgb[x, y, 1] = c.G;
+                        rgb[x, y, 2] = c.B;
+                    }
+                    else if (planes == 1)
                     {
                         Color c = palette[data[line + x]];
                         rgb[x, y, 0] = c.R;
@@ -69,5 +92,17 @@
             }
             return new ImgController().Set_RGB_Data(rgb);
         }
+
+        /// <summary>
+        /// Reads the 16-colour palette stored in the header at offsets 16 to 63, three bytes
+        /// (red, green, blue) per entry.
+        /// </summary>
+        private Color[] Header_Palette()
+        {
+            Color[] palette = new Color[16];
+            for (int i = 0; i < 16; i++)
+                palette[i] = Color.FromArgb(file_data[16 + i * 3], file_data[17 + i * 3], file_data[18 + i * 3]);
+            return palette;
+        }
     }
 }
